The location table always follows the order of the incoming list. When rows of one document are scattered, as in IdDok 4, 4, 9, 4, the quantity appears again for the second run of document 4. Within a document, locations are listed in no useful walking order. Warehouse staff picking from the printout want the option to get rows grouped by document, in the order each document first appears, with each document's locations sorted by warehouse, zone, row, rack, level and pallet. Numeric codes should sort by value, so row 9 comes before row 10. Callers that do not ask for this must see exactly today's output.

Today BuildLocationRows walks the list in the order it receives it. It keeps the last IdDok in dok and prints the absolute quantity only when IdDok changes from the previous row. Every other row gets "-". A running counter numbers the rows, and Magazyn is turned into MP, GP or MKR. Two things follow. A document whose rows are not next to each other shows its quantity once per run, so 4, 4, 9, 4 prints amount, "-", amount, amount. Nothing orders the locations either, so a picker reads them in whatever order the query produced.

I want an opt-in picking order rather than a change to the existing method, because callers probably depend on the current row order. So the one-argument BuildLocationRows stays and simply forwards to a new overload with a bool set to false. The overload keeps the null-for-null-or-empty contract, and when the flag is set it reorders the list before the existing loop runs. The loop itself does not change: it iterates an IEnumerable that is either the original list or the reordered one. Numbering, the dok run logic and the Magazyn label mapping therefore stay exactly as they are.

For the reordering I use GroupBy on IdDok. LINQ yields groups in the order each key first appears, so documents keep their original relative order and nothing is sorted by IdDok value. Within each group I sort with OrderBy and ThenBy over Magazyn, Strefa, Rzad, Regal, Poziom and Paleta, then flatten with SelectMany. Once a document's rows are contiguous, the run logic shows its quantity exactly once. I considered sorting the whole list by IdDok first. I rejected it because it would move documents around for no reason. List.Sort inside each group would be unstable, and OrderBy/ThenBy are stable, so rows with identical locations keep their relative order.

Location codes are strings, and plain ordinal comparison would put "10" before "9". I add a small nested comparer. If both values parse as int, they compare by value. If only one parses, the number comes first. Otherwise string.CompareOrdinal decides, which also places null before other non-numeric text. Putting numbers and text in two separate classes keeps the comparison transitive. A rule like "numeric when both are numeric, else ordinal" would not be: 9 < 10 numerically, "10" < "1A" ordinally, yet "1A" < "9", which is a cycle that would make the sort unreliable. Magazyn is sorted by its raw code, so "1" before "2" before any non-numeric code. For codes "1", "2" and text codes, that matches MP, GP, then MKR in the label column. One comparer instance is kept in a static readonly field.

Here is an example. Take four rows with the same Magazyn and Strefa: IdDok 4 with quantity 5 in Rzad "10", IdDok 4 with quantity 5 in Rzad "9", IdDok 9 with quantity -3, and IdDok 4 with quantity 5 in Rzad "2". Today the table is numbered 1 to 4 with quantities "5", "-", "3", "5". With picking order the rows become document 4 at Rzad "2", "9", "10", then document 9. Quantities read "5", "-", "-", "3", numbered 1 to 4 in that new order.

The quantity shown for a run is the first row's Ilosc in the new order. Each location row of a document probably carries the same document quantity. If a document ever had differing values, the printed figure would follow whichever row sorts first. I leave that as it is rather than inventing a summing rule.

Some edge cases stay as they are. The quirk that dok starts at 0 still applies: a first document with IdDok 0 shows "-" in both modes, and the comment saying so remains true. Null location fields do not throw, since int.TryParse returns false and CompareOrdinal accepts null. A list with a single document is only sorted by location. The header comment and the in-loop comment need a sentence each about the optional grouping.

Tests should pin down several things. The one-argument call must give output identical to today for 4, 4, 9, 4. With the flag set, the same input must give a single quantity per document and document order 4 then 9. Rzad "9" must sort before "10", and numeric codes must sort before text codes. Rows with identical locations must keep their input order, and null or empty input must still return null.

@@ -1,7 +1,8 @@
 /*
  * Holds one stock-location line of a document and turns a list of them into numbered table rows
  * built by ClOgolneDb.DajWiersz. The quantity is shown once per run of consecutive rows with the
- * same IdDok, and the warehouse code is mapped to a short label.
+ * same IdDok, and the warehouse code is mapped to a short label. On request the rows are first put in
+ * picking order: gathered per IdDok and sorted by location within each document.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,33 @@
             Strefa = strefa;
         }
         /// <summary>
-        /// Returns null, not an empty array, for a null or empty list.
+        /// Returns null, not an empty array, for a null or empty list. Rows keep the order of the list.
         /// </summary>
         public static ClDaneWiersz[] BuildLocationRows(List<ClPozycjaLokalizacji> lista)
         {
+            return BuildLocationRows(lista, false);
+        }
+
+        /// <summary>
+        /// Returns null, not an empty array, for a null or empty list. With picking order set, rows of
+        /// the same IdDok are gathered in the order each IdDok first appears, and each document's
+        /// locations are sorted by Magazyn, Strefa, Rzad, Regal, Poziom and Paleta.
+        /// </summary>
+        public static ClDaneWiersz[] BuildLocationRows(List<ClPozycjaLokalizacji> lista, bool kolejnoscKompletacji)
+        {
             if (lista == null || lista.Count == 0) return null;
+            IEnumerable<ClPozycjaLokalizacji> wiersze = kolejnoscKompletacji ? UporzadkujDoKompletacji(lista) : lista;
             // dok starts at 0, so a first row whose IdDok is 0 shows "-" instead of its quantity.
             int dok = 0;
             List<ClDaneWiersz> towary = new List<ClDaneWiersz>();
             int a = 0;
 
             string ilosc = string.Empty;
-            foreach (var row in lista)
+            foreach (var row in wiersze)
             {
                 // Only a change of IdDok from the previous row shows the quantity: IdDok 4, 4, 9,
-                // 4 gives amount, "-", amount, amount.
+                // 4 gives amount, "-", amount, amount. In picking order the same input becomes
+                // 4, 4, 4, 9 and gives amount, "-", "-", amount.
                 if (row.IdDok != dok)
                 {
                     dok = row.IdDok;
@@ -66,5 +79,38 @@
             }
             return towary.ToArray();
         }
+
+        private static readonly KomparatorLokalizacji Komparator = new KomparatorLokalizacji();
+
+        // GroupBy keeps the order in which each IdDok first appears, and OrderBy/ThenBy are stable, so
+        // rows with identical locations keep their relative order.
+        private static List<ClPozycjaLokalizacji> UporzadkujDoKompletacji(List<ClPozycjaLokalizacji> lista)
+        {
+            return lista.GroupBy(p => p.IdDok)
+                .SelectMany(grupa => grupa
+                    .OrderBy(p => p.Magazyn, Komparator)
+                    .ThenBy(p => p.Strefa, Komparator)
+                    .ThenBy(p => p.Rzad, Komparator)
+                    .ThenBy(p => p.Regal, Komparator)
+                    .ThenBy(p => p.Poziom, Komparator)
+                    .ThenBy(p => p.Paleta, Komparator))
+                .ToList();
+        }
+
+        // Whole numbers compare by value and come before any other text; other text compares
+        // ordinally, with null before any non-numeric value.
+        private sealed class KomparatorLokalizacji : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int liczbaX, liczbaY;
+                bool czyLiczbaX = int.TryParse(x, out liczbaX);
+                bool czyLiczbaY = int.TryParse(y, out liczbaY);
+                if (czyLiczbaX && czyLiczbaY) return liczbaX.CompareTo(liczbaY);
+                if (czyLiczbaX) return -1;
+                if (czyLiczbaY) return 1;
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
